While furniture is being dragged in the dorm, the view stays where it was when the drag began. When zoomed in, a piece can only go to a spot already on screen, so a longer move means dropping it, panning and picking it up again.

Holding a dragged object near a screen edge should scroll the view that way, faster closer to the border, with the object staying under a motionless pointer. The usual view limits must hold. An object picked up beside an edge must not scroll the view until the pointer has first moved clear of the edges.

The header comment states the present split plainly: a drag either moves the picked object in board coordinates or pans the camera offset. It is one or the other for the whole gesture. Once OnPointerDown has stored a hit in dragObj, nothing on that path touches dragOffset, so the view is frozen until the pointer goes up. That is harmless when the whole room fits on screen and awkward when it does not.

The limits in UpdateScalePos show how much this matters. The horizontal bound is 0.6 plus 0.2 times scale, so at scale 6 the offset runs from -1.8 to 1.8. The vertical bound runs from -0.6 up to 3 / screenRatio at the same scale. Zoomed in, a fair part of the room is reachable only by panning, and panning is exactly what an object drag shuts out.

The cure I want is edge scrolling. While an object is dragged and the pointer sits in a band along a screen border, the offset moves towards that border and the object is placed again under the pointer. The alternative the code suggests is letting a second finger pan during the drag, but OnPointerUp ends the drag for whichever pointer is released, and a mouse user would gain nothing from it. Edge scrolling works the same with one finger or a mouse.

The scrolling cannot live in OnDrag alone. The event system sends drag events only when the pointer moves, and the whole point here is a pointer held still. Something has to run every frame for as long as the drag lasts. An Update method would be the obvious home, but the base class probably has its own for zoom handling, and a second one declared here could silently replace it. A coroutine avoids that question, starts with the object drag and ends with it.

Its first statement in the loop is a yield, so nothing happens inside the OnDrag call that starts it; the first step comes a frame later, after OnDragBegin has finished and isDraggingObj is true. On release I stop it before OnDragEnd, so the object can never receive a further OnDragging once it has been told the drag is over. The start helper also stops any earlier routine first, which keeps two from running side by side, and clearing the stored reference makes a repeated stop harmless.

For the strength I use a band whose width is a tenth of the shorter screen side, the same number of pixels on both axes. Inside it the strength rises linearly from 0 at the inner line to 1 at the border, negative for left and bottom. It is clamped, because a mouse can leave the window and report a position beyond the screen. The two axes are computed separately, so a corner scrolls diagonally.

Take a 1920 by 1080 screen at scale 6, offset (0, 0), with the pointer held at (1866, 540) during an object drag. Today the offset stays at (0, 0) however long the pointer is held. With the band at 108 pixels, the right-hand one begins at 1812, the strength is 54 / 108 = 0.5, and at a full speed of 1.5 units per second the offset grows by 0.75 each second. It reaches the 1.8 limit after about 2.4 seconds and stops there. At the border itself the same distance takes about 1.2 seconds.

The second example is the one that would annoy people if I ignored it. Suppose a chair stands near the left border and is pressed at (40, 540). That is already within the 108 pixel band, so a naive version would slide the view left as soon as the drag started, even if the player means to move the chair right. I therefore judge the press position when the object is picked, and scrolling stays off until the pointer has been clear of every band once. A press at (960, 540) has zero strength, so a quick flick to the border scrolls straight away.

Every step goes through UpdateScalePos, so the bounds are the ones already in force and I add no second copy of them. Afterwards I compare the offset with its previous value. At scale 0 the vertical range collapses to 0, so holding an object at the top changes nothing, and neither the camera nor the object is updated for no reason. The same applies once a horizontal limit is reached.

When the offset did change, I call UpdateCameraPosition before asking GetGridPos for a position. The order matters: the board position comes from a ray that is probably cast through the main camera, and that camera probably sits under the transform this controller moves. Computing the position first would leave the object a frame behind the view. The base class may well refresh the camera each frame too, in which case the extra call only repeats the same placement; that is worth confirming, along with nothing there resetting dragOffset during an object drag.

UpdateCameraPosition also writes the saved statics, so a view reached by edge scrolling is remembered like any other. I think that is right, since the player should find the room as they left it. It is the one effect that outlasts the gesture.

Two situations should pause the scrolling without ending it. When isInteractable turns false the routine idles, and it idles likewise with two or more touches, because that is probably a pinch and the reported mouse position no longer belongs to one finger. In both cases it resumes by itself if the drag is still alive.

I keep the band and speed as private constants. The scene code adds this component at run time and then assigns transCamera, so values exposed for the inspector would have nobody to set them on that route. Nothing public changes, and that setup needs no extra step. The header comment does need to mention the new behaviour, since it currently describes object dragging and panning as strictly separate.

A test should pin the strength at the inner line, at the middle of the band, at the border and past it, on all four sides. Beyond that, a play-mode check should hold a fake draggable still at the right edge and see the offset rise to its limit, with OnDragging calls that cease at the limit. A press inside the band must leave the offset alone until the pointer has been to the middle, and no OnDragging may follow OnDragEnd. A plain click must never start the scrolling at all.

@@ -2,10 +2,12 @@
  * Handles pointer input over the dorm scene, telling furniture dragging apart from camera panning.
  * Pointer-down raycasts for the first IDormDraggable that accepts the hit. A drag then either
  * begins and continues moving that object in board coordinates once the pointer has moved far
- * enough, or pans the camera offset. Pointer-up ends the object drag or, if the move threshold was
+ * enough, or pans the camera offset. An object held near a screen edge pans the view towards that
+ * edge and still follows the pointer. Pointer-up ends the object drag or, if the move threshold was
  * never passed, counts as a click. Camera scale and offset are clamped and kept in static fields,
  * so a new instance starts from the last view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,11 +15,22 @@
 {
     public Transform transCamera;
 
+    // Width of the edge band as a share of the shorter screen side, and the pan speed in offset
+    // units per second when the pointer is right at the border.
+    private const float EdgePanBand = 0.1f;
+    private const float EdgePanSpeed = 1.5f;
+
     private IDormDraggable dragObj;
     private bool isDraggingObj = false;
     private Vector2 startDragPosition;
 
     private DormFurnitureBoardController boardDragging;
+
+    private Coroutine edgePanRoutine;
+
+    // Stays false for an object picked inside the edge band until the pointer has left the band
+    // once, so that picking it up does not move the view.
+    private bool edgePanArmed = false;
 
     /// <summary>
     /// These statics outlive any instance. UpdateCameraPosition writes them, and Awake restores
@@ -55,6 +68,31 @@
     }
 
     /// <summary>
+    /// Pan strength per axis for a pointer position: 0 outside the edge band, rising to 1 (right,
+    /// top) or falling to -1 (left, bottom) at the screen border and beyond it.
+    /// </summary>
+    Vector2 GetEdgePanStrength(Vector2 pointerPos)
+    {
+        float band = Mathf.Min(Screen.width, Screen.height) * EdgePanBand;
+        return new Vector2(
+            GetAxisStrength(pointerPos.x, Screen.width, band),
+            GetAxisStrength(pointerPos.y, Screen.height, band));
+    }
+
+    static float GetAxisStrength(float pos, float length, float band)
+    {
+        if (pos < band)
+        {
+            return -Mathf.Clamp01((band - pos) / band);
+        }
+        if (pos > length - band)
+        {
+            return Mathf.Clamp01((pos - length + band) / band);
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// 获取摄像机点到家具板的坐标
     /// </summary>
     BoardVector GetGridPos()
@@ -74,6 +112,44 @@
             }
         }
         return new BoardVector(0, 0);
+    }
+
+    /// <summary>
+    /// Runs for the length of an object drag. Drag events stop while the pointer is held still, so
+    /// the view and the object are moved from here, once per frame.
+    /// </summary>
+    IEnumerator EdgePanRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!isInteractable || Input.touchCount >= 2)
+            {
+                continue;
+            }
+
+            Vector2 strength = GetEdgePanStrength(Input.mousePosition);
+            if (strength == Vector2.zero)
+            {
+                edgePanArmed = true;
+                continue;
+            }
+            if (!edgePanArmed)
+            {
+                continue;
+            }
+
+            Vector2 previousOffset = dragOffset;
+            dragOffset += strength * (EdgePanSpeed * Time.deltaTime);
+            UpdateScalePos();
+            if (dragOffset != previousOffset)
+            {
+                // The camera has to move first, because the grid position depends on it.
+                UpdateCameraPosition();
+                dragObj.OnDragging(GetGridPos());
+            }
+        }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -93,6 +169,7 @@
                     this.dragObj = obj;
                     this.isDragingMap = false;
                     startDragPosition = eventData.position;
+                    edgePanArmed = GetEdgePanStrength(startDragPosition) == Vector2.zero;
                     break;
                 }
             }
@@ -121,6 +198,7 @@
                     // 开始拖拽物体
                     dragObj.OnDragBegin(GetGridPos());
                     isDraggingObj = true;
+                    StartEdgePan();
                 }
             }
             else
@@ -140,6 +218,7 @@
         {
             if (isDraggingObj)
             {
+                StopEdgePan();
                 dragObj.OnDragEnd(GetGridPos());
             }
             else
@@ -152,4 +231,19 @@
             dragObj = null;
         }
     }
+
+    private void StartEdgePan()
+    {
+        StopEdgePan();
+        edgePanRoutine = StartCoroutine(EdgePanRoutine());
+    }
+
+    private void StopEdgePan()
+    {
+        if (edgePanRoutine != null)
+        {
+            StopCoroutine(edgePanRoutine);
+            edgePanRoutine = null;
+        }
+    }
 }
